Removing a reporting image on the client options page deletes its file from the document library straight away, even if the user then cancels. The settings still list the image, but its file is gone. In the same way, an image added before a cancel leaves an unused file behind.

Image files should follow the page: removed images lose their files only on save, and cancelling takes back uploads made since the page was loaded or last saved. The delete confirmation should mention this. If a file cannot be deleted, the user should be told, but saving or cancelling should still go through.

The image list on this page has two halves that live by different rules. The entries are written to `App.ClientDbSettings.ImagesForReporting` only in `SaveData`, so they behave like any other setting: nothing is final until the page is saved. The files behind the entries sit in the shared library and are changed the moment a command runs. A cancel therefore reverts one half and leaves the other as it is.

The removal is the harmful direction. `DelImgExecuted` asks for confirmation, fetches the file with `Bibliothek.GetFileByID(img.DocumentID, false)`, deletes it and only then takes the entry out of `Images`. Suppose the stored settings hold an image with document ID 17. The user removes it, confirms, and then leaves with "Abbrechen". File 17 is gone, yet the stored string still names 17, because with `Cancel` true nothing is written.

That matters beyond this page. The print manager and the library image token both look up files in this same static library by ID. After such a cancel they ask for an ID whose file no longer exists, so a report that worked before probably loses its picture although the user explicitly backed out.

The upload is the milder direction. `AddImgExecuted` creates the file and adds an entry with the returned ID, say 23. After a cancel, 23 appears in no stored list, but the file stays in the library. Nothing breaks, but it takes up space and no entry on the page leads to it any more.

I could postpone the upload as well and keep only the local path until the save. That looks symmetrical but is worse: the entry needs its `DocumentID` at once, since it is the identity stored with it, and the chosen file could be moved or changed before the save. So I keep the immediate upload and take it back on cancel, while the deletion, which cannot be taken back, waits for the save.

To do that the page has to remember what happened to the files. I add a small nested class, `ImageFileChanges`, with one list of uploaded entries and one of removed entries. `Commit` forgets the uploads and deletes the removed files; `Rollback` forgets the removals and deletes the uploads. Keeping both lists behind these calls means no caller can settle one and overlook the other.

With the first example, removing image 17 now only puts it in the removed list and takes it out of `Images`. On cancel, `Rollback` clears that list and file 17 is untouched, matching the settings. On save, the settings are stored without 17 and then `Commit` deletes the file. With the second example, a cancel finds 23 among the uploads and deletes it, while a save simply forgets that it was new.

An image that is uploaded and removed again before the page is left needs no special case. It stands in both lists. A save clears the uploads and deletes it through the removals; a cancel clears the removals and deletes it through the uploads. Either way the file is deleted once and no stored entry refers to it.

The position of `Commit` matters. It runs directly after `App.ClientDbSettings.Save()`, because before that point the stored settings still name the removed files. If `Save` throws, both lists are intact and a retry or a later cancel still does the right thing. Once it has succeeded, the uploads must be forgotten immediately: if a later step such as `MainModule.LoadSettings()` fails and the user then cancels, a rollback must not delete files that the stored settings now use.

For a cancel the order is reversed. `Rollback` runs after `MainModule.LoadSettings()`, just before `SaveData` returns true. If the reload throws, the page may well stay open with the new images still in its list, and a following save would store their IDs. Deleting them before the reload would recreate the very mismatch I am removing.

Deleting a file can fail, and by then the save or the reload has already succeeded. Letting that exception reach the catch around `SaveData` would announce a failed save and return false, which is misleading and could keep the page from closing. So each deletion has its own try block, the remaining files are still attempted, and a single message at the end names the images whose files stayed behind. The list is emptied regardless; an unused file is a far smaller problem than a page that cannot be left.

`LoadDataAsyncBegin` needs a decision too, since it replaces `Images` with a list parsed from the settings. Pending removals must be dropped there, because those images reappear in the new list and a later save would otherwise delete their files. Pending uploads I only forget, without deleting. After a failed save the settings object in memory may already contain their IDs, so the list just parsed could be using them. A leftover file, which a reload can already cause today, is the safer outcome.

The confirmation text would be misleading if left alone, as it asks whether to delete the file and gives no hint of when. I add one sentence saying that the file is deleted when the settings are saved. The comment on `DelImgExecuted` and the header comment both describe the immediate deletion, so they change as well. `InitializeBibliothek` moves with the deletion, so the library is still set up before it is first used.

Tests should pin down the four outcomes: remove then cancel keeps the file, remove then save deletes it, add then cancel deletes it, add then save keeps it. Beyond those I would check an image added and removed in one go under both endings, a save that fails in `Save` and is then cancelled, and a reload that fails after a successful save followed by a cancel, where the uploaded file has to survive. A deletion that throws should still let `SaveData` return true.

@@ -3,8 +3,9 @@
  * reporting image list, a LibSize storage calculator, and two lists of responsibility types built
  * from an enum. On save it writes the image list back into the settings, saves them, clears two
  * caches and reloads the configuration. Images are added by uploading a chosen file to a shared
- * document library that is created on first use, and removed by deleting that file after a
- * confirmation. Three routed commands drive the image list and an SMTP login test, whose client is
+ * document library that is created on first use, and removed after a confirmation. The file of a
+ * removed image is deleted only on save, and files uploaded since the last load or save are deleted
+ * again on cancel. Three routed commands drive the image list and an SMTP login test, whose client is
  * built from the mail settings and disposed after the test.
  */
 #pragma warning disable IL2026, IL2067, IL2072
@@ -161,6 +162,104 @@
 			public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 		}
 
+		/// <summary>
+		/// Notes which library files were uploaded and which images were removed since the last
+		/// load or save, so that the files follow the image list when the page is saved or
+		/// canceled.
+		/// </summary>
+		private class ImageFileChanges
+		{
+			readonly List<ImageListEntryClass> uploaded = new List<ImageListEntryClass>();
+			readonly List<ImageListEntryClass> removed = new List<ImageListEntryClass>();
+
+			/// <summary>
+			/// Notes an image whose file is already in the library but not yet in the settings.
+			/// </summary>
+			public void AddUploaded(ImageListEntryClass img)
+			{
+				uploaded.Add(img);
+			}
+
+			/// <summary>
+			/// Notes an image whose file is to be deleted with the next save. An image uploaded
+			/// just before stays noted as uploaded too, so its file is deleted on save and on
+			/// cancel alike.
+			/// </summary>
+			public void AddRemoved(ImageListEntryClass img)
+			{
+				removed.Add(img);
+			}
+
+			/// <summary>
+			/// To be called once the settings are stored: keeps the uploaded files and deletes the
+			/// files of the removed images.
+			/// </summary>
+			public void Commit()
+			{
+				uploaded.Clear();
+				DeleteFiles(removed);
+			}
+
+			/// <summary>
+			/// To be called on cancel: keeps the files of the removed images and deletes the
+			/// uploaded files.
+			/// </summary>
+			public void Rollback()
+			{
+				removed.Clear();
+				DeleteFiles(uploaded);
+			}
+
+			/// <summary>
+			/// Drops all notes without touching any file.
+			/// </summary>
+			public void Forget()
+			{
+				uploaded.Clear();
+				removed.Clear();
+			}
+
+			/// <summary>
+			/// Deletes the files that still exist and empties the list. A failure does not stop
+			/// the remaining files and is reported once at the end.
+			/// </summary>
+			private static void DeleteFiles(List<ImageListEntryClass> images)
+			{
+				var failedNames = new List<string>();
+				Exception lastError = null;
+
+				foreach (var img in images)
+				{
+					try
+					{
+						InitializeBibliothek();
+						var file = Bibliothek.GetFileByID(img.DocumentID, false);
+						if (file != null) Bibliothek.Delete(file);
+					}
+					catch (Exception ex)
+					{
+						failedNames.Add(img.Name);
+						lastError = ex;
+					}
+				}
+				images.Clear();
+
+				if (failedNames.Count > 0)
+				{
+					Raldero.Components.Dialogs.Msg.Show("Einstellungen", "Bilddateien nicht gelöscht",
+						"Folgende Bilddateien konnten nicht aus der Dokumentenverwaltung gelöscht werden:<br/>" +
+						string.Join("<br/>", failedNames) + "<br/><br/>" +
+						"Die Einstellungen verwenden diese Dateien nicht.",
+						Raldero.Components.Dialogs.MsgButtons.Ok, Raldero.Components.Dialogs.MsgIcons.Error, Raldero.Components.Dialogs.MsgResult.Ok, lastError);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Settled by SaveData, either way, and emptied on each load.
+		/// </summary>
+		readonly ImageFileChanges FileChanges = new ImageFileChanges();
+
 		public MandantOptionenPage()
 		{
 			// Assigned before InitializeComponent, so the elements built from XAML inherit this
@@ -208,6 +307,9 @@
 			// stays 0.
 			if (App.ClientDbSettings.LIBWarnFactor <= 1) App.ClientDbSettings.LIBWarnFactor *= 100;
 
+			// Notes about the old list do not apply to the new one. No file is deleted here, since
+			// after a failed save the settings in memory may already name the uploaded files.
+			FileChanges.Forget();
 			Images.Clear();
 			// The old list is cleared first; the new list is parsed from the stored string and
 			// bound to the "Images" resource.
@@ -271,6 +373,9 @@
 					// Images added or removed since the load reach the stored settings only here.
 					App.ClientDbSettings.ImagesForReporting = ImageListClass.GetString(Images);
 					App.ClientDbSettings.Save();
+					// Directly after saving: from here on the stored settings name the uploaded
+					// files and no longer the removed ones, even if a later step fails.
+					FileChanges.Commit();
 
 					Managers.Responsibilities.ZuständigkeitenManager.Instance.ClearExcludedResponsibilityTypes(); // Ausschlusscache zurücksetzen.
 					EinträgePageViewModel.ClearTitleCache(); // Änderung der Berechnungsoption wirkt sich auf Titel der Einträge beim nächsten Laden aus.
@@ -278,6 +383,10 @@
 				}
 				// Then update the Configuration.
 				MainModule.LoadSettings();
+
+				// Last step of a cancel: if the reload fails, the page may stay open and its list
+				// still needs the uploaded files.
+				if (Cancel) FileChanges.Rollback();
 
 				return true;
 			}
@@ -353,11 +462,14 @@
 						// An entry is added only when the upload returned an ID.
 						if (fileId != null)
 						{
-							Images.Add(new ImageListEntryClass()
+							var img = new ImageListEntryClass()
 							{
 								DocumentID = (int)fileId,
 								Name = FI.Name.AsVariableName(false, false, true)
-							});
+							};
+							// Noted so that a cancel can delete the uploaded file again.
+							FileChanges.AddUploaded(img);
+							Images.Add(img);
 						}
 					}
 				}
@@ -372,8 +484,8 @@
 		}
 
 		/// <summary>
-		/// After confirmation the library file is deleted at once, if it still exists. The removal
-		/// from the list reaches the settings only through SaveData.
+		/// After confirmation the image leaves the list at once. Its library file is deleted, and
+		/// the removal reaches the settings, only through SaveData.
 		/// </summary>
 		private void DelImgExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
@@ -381,6 +493,7 @@
 
 			if (Raldero.Components.Dialogs.Msg.Show("Einstellungen", "Bild löschen?",
 				"Wollen Sie das Bild \"" + img.Name + "\" wirklich entfernen und die dazugehörige Bilddatei aus der Dokumentenverwaltung löschen? " +
+				"Die Bilddatei wird erst beim Speichern der Einstellungen gelöscht. " +
 				"Beachten Sie dabei, dass Auswertungsdefinitionen, die diese Bild verwenden, überarbeitet werden müssen, bevor sie weiter verwendet werden können.",
 				new Raldero.Components.Dialogs.MsgCustomButtons()
 				{
@@ -390,11 +503,9 @@
 				}, Raldero.Components.Dialogs.MsgIcons.Image,
 				Raldero.Components.Dialogs.MsgResult.No) == Raldero.Components.Dialogs.MsgResult.Yes)
 			{
-				InitializeBibliothek();
-				var file = Bibliothek.GetFileByID(img.DocumentID, false);
-				if (file != null) Bibliothek.Delete(file);
-
-				Images.Remove(((ImageListEntryClass)e.Parameter));
+				// The file stays in the library until the settings are saved without the image.
+				FileChanges.AddRemoved(img);
+				Images.Remove(img);
 			}
 		}
 
